The big rocket burst always clears the centre line plus one line on each side, so a stage rule or stronger combination cannot ask for a wider or narrower sweep. It is also uneven at the board edge: a vertical burst tries a second neighbour before giving up a side line, while a diagonal one drops the line at once. Let whoever creates the burst choose how many lines go on each side, with one as the default. Diagonal bursts should get the same second chance as vertical ones, and colour tiles should spread outward across the extra lines.

The burst gathers its targets in AddBreakBlocks, and its width is fixed by how that method is written. Each direction case looks up exactly two neighbours of the burst hold, target_L and target_R, adds a line for each one that exists, and then adds the line through the burst hold itself. Nothing in the constructor's parameters influences this, so three lines is the most any caller can get, and there is no way to ask for only the centre one.

The second weakness lies in how those neighbours are chosen. In the North case each side has a fallback: NorthEast, or SouthEast when that is absent, and NorthWest, or SouthWest. The NorthWest and NorthEast cases have none. They take North and South directly, and when either is null its line is skipped. A diagonal burst near the top or bottom of the board therefore gets narrower in a situation where a vertical burst at the left or right edge has a second try.

The fallback for the diagonals follows from the six directions in use. For a line running NorthWest to SouthEast, the neighbouring line on the upper side passes through both the North and the NorthEast neighbour, since one step SouthEast from North lands on NorthEast. On the lower side, South and SouthWest share a line in the same way. For a line running NorthEast to SouthWest, the pairs are North with NorthWest and South with SouthEast. Either member of a pair is a valid starting point for the same parallel line, which is exactly what the vertical case already relies on.

That gives one description for every side in every direction: a preferred step and an alternative step, both leading to the next parallel line. Once it is put that way, a wider burst is the same step repeated from the hold just reached. I put this in a helper, AddSideLines, which walks outward from the burst hold, adds one line per step and stops when neither step finds a hold.

I consider simply adding more neighbour lookups to each case, such as a second pair of target fields, but that only moves the fixed limit and repeats the same code for all three directions. Working out the outer pivots from column and row arithmetic is another possibility. It would mean knowing how neighbouring columns are offset against each other, while GetDirection already answers that question one step at a time. The repeated step is the smaller and safer choice.

The width arrives as a last, optional constructor parameter, sideLineCount, with a default of 1. The stage creates this burst with six arguments ending in its completion callback, and that call keeps compiling and keeps asking for one line per side. I prefer this to deriving a width from the rocket category, because the category says which way the lines run, and nothing in these lines suggests it should also say how strong the combination is.

Take a NorthWest rocket whose burst hold sits at the top of its column, with no North neighbour but with a NorthEast and a South one. Today target_L is null, its line is skipped, and the burst covers two lines: the one through South and the centre one. With the new lines the first side finds no North hold, takes NorthEast instead and adds the line through it, so the default burst covers three.

Now take a vertical rocket in the middle of the board with sideLineCount at 2. At present there is nothing to pass, and the result is always the centre column and one column on each side. With the new lines each side takes two steps, giving five columns. If the burst hold is one column in from the left edge, the NorthWest side adds one line and then finds neither NorthWest nor SouthWest, so it stops, and the total is four. The walk never leaves the board, so an overly large count does no more than reach the edge.

Small counts need no special handling either. With 0 the loop in AddSideLines never runs and only the centre line is gathered, which is a reasonable meaning for a narrow burst. A negative count behaves the same way. I therefore add no range check and state in the constructor comment that zero leaves just the line through the burst hold.

Colour tiles need some thought once there is a second line on a side. At present both side lines start from the burst hold's own colour-tile state, which is right while each of them touches the burst hold. A line further out is reached by way of the nearer side hold, so if that hold has an active tile the outer line should start marked. AddSideLines passes the current flag to AddBreakBlockLines and then folds the pivot's IsActiveColorTile into it for the next step. If the burst hold has no tile and the first side hold has one, the first side line still starts from false, as it does today, while the second starts from true.

The flag is a value parameter, so what one side picks up does not leak into the other or into the centre line, which still receives the drawingTile held by AddBreakBlocks. The order of gathering also holds for the default: the first side, the second side, then the centre. Targets go into a HashSet, so a hold that two lines might share is still burst only once, and the comment on that field only needs to stop speaking of three lines.

With the walk in place, target_L and target_R no longer have a job. They are private fields that only carry a value from the neighbour lookup to the call a few lines below, and the local pivot in the helper replaces them. I leave the rest of each case alone, since the centre line and what follows it have no bearing on the width. The summary above AddBreakBlocks and the opening comment both describe a fixed set of lines, so both have to change with the behaviour.

One limit is worth being plain about. The alternative step is a single extra try, not a search. If a diagonal burst has neither North nor NorthEast, the side ends there, even if the parallel line touches the board further along. That matches the rule the vertical case uses, and going further would mean a different search. The burst's visual effect is probably made for the present width as well, so anyone who passes a larger count should check how it looks before using it in play.

A test should pin down the default first: a vertical burst away from the edges gathers the same three columns as now when the last argument is omitted. It should then cover both diagonals with the North hold missing and again with the South hold missing, checking that the line through the alternative neighbour is gathered. Counts of 0 and 2 should give one and five lines in open space, and a count of 2 next to an edge should stop cleanly. A last case should place an active colour tile on the first side hold and check that the line beyond it is marked while the opposite side is not.

@@ -1,7 +1,8 @@
 /*
  * Resolves the burst of two combined hyper jewels, the one on bursthold and combiJewel, set off by
- * a rocket category. The constructor gathers the holds on three parallel lines through the burst
- * hold, clears fixtures on both hyper holds and hands the targets to SetSpecialBlockBurst as a
+ * a rocket category. The constructor gathers the holds on the line through the burst hold and on
+ * the parallel lines beside it, as many per side as the caller asks for and one by default. It then
+ * clears fixtures on both hyper holds and hands the targets to SetSpecialBlockBurst as a
  * CombFB burst. When the effect plays, ShowSpecialBlockBurstEffect makes sure onBang is reached.
  * Bang then normalizes and scores both hypers, bursts the gathered holds and finally removes this
  * event from the stage. hyper_1 and hyper_2 are set once in the constructor and read again in
@@ -19,8 +20,8 @@
     class BigRocketBurst : SpecialBlockBurst
     {
         /// <summary>
-        /// A set rather than a list, so a hold reached by more than one of the three lines is burst
-        /// only once.
+        /// A set rather than a list, so a hold reached by more than one of the gathered lines is
+        /// burst only once.
         /// </summary>
         HashSet<BaseHold> baseHoldsToBreak = new HashSet<BaseHold>();
         Jewel hyper_1;
@@ -31,14 +32,19 @@
         /// </summary>
         bool callEvent;
 
-        public BigRocketBurst(Stage stage, BaseHold bursthold, Jewel combiJewel, Category category, HyperCategory rocketHyperCategory, Action onComplete)
+        /// <summary>
+        /// sideLineCount is the number of parallel lines gathered on each side of the line through
+        /// bursthold. Zero leaves only that line. A side that reaches the edge of the board early
+        /// gets fewer lines than asked for.
+        /// </summary>
+        public BigRocketBurst(Stage stage, BaseHold bursthold, Jewel combiJewel, Category category, HyperCategory rocketHyperCategory, Action onComplete, int sideLineCount = 1)
         {
             hyper_1 = bursthold.jewel;
             hyper_2 = combiJewel;
 
             //연결되는 라인 계산
             baseHoldsToBreak.Clear();
-            AddBreakBlocks(ref baseHoldsToBreak, stage, bursthold, rocketHyperCategory);
+            AddBreakBlocks(ref baseHoldsToBreak, stage, bursthold, rocketHyperCategory, sideLineCount);
 
             //블럭 파괴 하이퍼에 걸쳐있으면 하이퍼의 붙은 거 파괴해줘야함
             //직접 해줘야 하는 이유는 DamageHyper 류의 함수가 재귀 호출하면서 자신이 타입의 하이퍼만 파괴하도록 되어있음
@@ -175,17 +181,45 @@
             }
         }
 
-        BaseHold target_L;
-        BaseHold target_R;
-
-        /// <summary>
-        /// Only the first direction from Sequence.GetDirections is used. For North, the side pivots
-        /// are the NorthEast (else SouthEast) and NorthWest (else SouthWest) neighbours. For
-        /// NorthWest and NorthEast, they are the North and South neighbours. Each side line and
-        /// then the center line is added, all starting from the burst hold's colour-tile state. Any
-        /// other direction adds nothing, which leaves the target set empty.
-        /// </summary>
-        void AddBreakBlocks(ref HashSet<BaseHold> list, Stage stage, BaseHold bursthold, HyperCategory rocketHyper)
+        /// <summary>
+        /// Adds up to sideLineCount lines parallel to dir on one side of bursthold, nearest first.
+        /// Each step moves the pivot to its side neighbour, or to its sideAlternative neighbour when
+        /// the first does not exist. Both must lie on the same next parallel line, so that either
+        /// step moves exactly one line outward. Example: for dir North, NorthEast and SouthEast are
+        /// both in the next column.
+        /// </summary>
+        void AddSideLines(ref HashSet<BaseHold> list, BaseHold bursthold, LPDirection dir, LPDirection side, LPDirection sideAlternative, bool drawingTile, int sideLineCount)
+        {
+            var pivot = bursthold;
+            for (int i = 0; i < sideLineCount; ++i)
+            {
+                pivot = pivot.GetDirection(side) ??
+                    pivot.GetDirection(sideAlternative);
+
+                // Neither neighbour exists, so there is nothing further out to start from.
+                if (!pivot)
+                    break;
+
+                AddBreakBlockLines(ref list, pivot, dir, drawingTile);
+
+                // The next line is reached through this pivot, so a colour tile here spreads to it.
+                drawingTile |= pivot.IsActiveColorTile;
+            }
+        }
+
+        /// <summary>
+        /// Only the first direction from Sequence.GetDirections is used. The side lines are reached
+        /// through these neighbours, the second of each pair being used when the first does not
+        /// exist:
+        /// North: NorthEast or SouthEast, and NorthWest or SouthWest.
+        /// NorthWest: North or NorthEast, and South or SouthWest.
+        /// NorthEast: North or NorthWest, and South or SouthEast.
+        /// The lines of both sides and then the center line are added. The center line and the
+        /// nearest line on each side start from the burst hold's colour-tile state; lines further
+        /// out also take in the tiles of the side pivots before them. Any other direction adds
+        /// nothing, which leaves the target set empty.
+        /// </summary>
+        void AddBreakBlocks(ref HashSet<BaseHold> list, Stage stage, BaseHold bursthold, HyperCategory rocketHyper, int sideLineCount)
 {
             LPDirection[] dirs = Sequence.GetDirections(rocketHyper);
 
@@ -196,33 +230,16 @@
             switch (dirs[0])
             {
                 case LPDirection.North:
-                    target_L = block.GetDirection(LPDirection.NorthEast) ??
-                        block.GetDirection(LPDirection.SouthEast);
-
-                    target_R = block.GetDirection(LPDirection.NorthWest) ??
-                        block.GetDirection(LPDirection.SouthWest);
-
-                    // A side pivot is null when that neighbour does not exist, and its line is
-                    // then skipped.
-                    if (target_L)
-                        AddBreakBlockLines(ref list, target_L, dirs[0], drawingTile);
-
-                    if (target_R)
-                        AddBreakBlockLines(ref list, target_R, dirs[0], drawingTile);
+                    AddSideLines(ref list, block, dirs[0], LPDirection.NorthEast, LPDirection.SouthEast, drawingTile, sideLineCount);
+                    AddSideLines(ref list, block, dirs[0], LPDirection.NorthWest, LPDirection.SouthWest, drawingTile, sideLineCount);
 
                     AddBreakBlockLines(ref list, block, dirs[0], drawingTile);
 
                     temp = stage.GetBaseHold(block.posX, 10, false);
                     break;
                 case LPDirection.NorthWest:
-                    target_L = block.GetDirection(LPDirection.North);
-                    target_R = block.GetDirection(LPDirection.South);
-
-                    if (target_L)
-                        AddBreakBlockLines(ref list, target_L, dirs[0], drawingTile);
-
-                    if (target_R)
-                        AddBreakBlockLines(ref list, target_R, dirs[0], drawingTile);
+                    AddSideLines(ref list, block, dirs[0], LPDirection.North, LPDirection.NorthEast, drawingTile, sideLineCount);
+                    AddSideLines(ref list, block, dirs[0], LPDirection.South, LPDirection.SouthWest, drawingTile, sideLineCount);
 
                     AddBreakBlockLines(ref list, block, dirs[0], drawingTile);
 
@@ -234,14 +251,8 @@
                     }
                     break;
                 case LPDirection.NorthEast:
-                    target_L = block.GetDirection(LPDirection.North);
-                    target_R = block.GetDirection(LPDirection.South);
-
-                    if (target_L)
-                        AddBreakBlockLines(ref list, target_L, dirs[0], drawingTile);
-
-                    if (target_R)
-                        AddBreakBlockLines(ref list, target_R, dirs[0], drawingTile);
+                    AddSideLines(ref list, block, dirs[0], LPDirection.North, LPDirection.NorthWest, drawingTile, sideLineCount);
+                    AddSideLines(ref list, block, dirs[0], LPDirection.South, LPDirection.SouthEast, drawingTile, sideLineCount);
 
                     AddBreakBlockLines(ref list, block, dirs[0], drawingTile);
 
